The story tests only follow the happy path. Nothing checks what happens when the player moves on while a sentence is still being typed, or triggers the old man's dialogue again before it has finished. Leftover letters could mix into the next sentence, or the queue could carry on from where it stopped. Nothing checks that a question mark the player has closed stays closed until there is a new mission step. Either fault would show up straight away in play. These edge cases should be pinned down so that a regression fails a test.

The dialogue test has three steps. It triggers the dialogue and waits for "Hi" to finish typing. It advances and gives "Go" two frames. It then checks the handover to the starter panels. A second run then triggers again, advances twice and checks that the enter object turns on. That second run already calls DisplayNextSentence while "Hi" is still being typed, but it only asserts on enter. What sits in dialogueText at that moment is never checked. A manager that forgets to stop the typing of the previous sentence would still pass.

Timing is easy to reason about because the first run pins it down. Right after TriggerDialogue the text reads "H", the first letter shown at once, and one frame later it reads "Hi". "Go" reaches its full text within two frames. In the second run I assert "H" right after the trigger. Right after the early advance I assert "G", not "Hi" and not "H" followed by more. After Frames(2) I assert exactly "Go". If the old typing were still running, stray "i" letters would end up in the text, and the final equality would catch that.

The other dialogue edge case is re-triggering halfway through. Calling TriggerDialogue while a dialogue is open should start it over from the first sentence. It should not continue from the leftover queue. I run a third pass: trigger, advance once so "Go" is next in view, then trigger again. At that point the text box must be active and the pair (name, text) must be ("Old Man", "H"). That is the same tuple the first run checks, so the expectation needs no new assumptions. After one frame the text must be "Hi", after advancing and two frames it must be "Go", and the final advance must close the text box as it did in the first run. I only assert on the text box there. Panel and enter behaviour on a third ending is not settled by the earlier runs, and I do not want to pin down more than I know.

For the missions, the test closes the question mark with QuestionMarkClose, asserts it is hidden, and right away adds meat. So it never lets a frame pass while smallHouseBuilt is true and the question mark is closed. That is exactly the state in which a Mission that re-checks the house every frame would wrongly switch the question mark back on. I add Frames(3) there. After them the question mark must still be hidden and sentence 1 must still be the meat hint. Three frames are enough for any Update-driven check to run more than once.

The same holds after the last step. Once "Have fun in the forest!" is in sentence 2, nothing more is coming. Closing the question mark then should leave it closed no matter how many frames pass. I put this check at the very end, after the teaching panel has been opened with T and closed with TeachUIClose. That way it cannot interfere with the T press, which may depend on the old man's state, and the existing T assertions stay exactly as they are.

At that same point I also check that the teaching panel does not reopen on its own. Input.Press is probably a single-frame press. So after TeachUIClose, two more frames must leave TeachUI hidden. A controller that tests for the key being held instead of pressed would reopen it. I also reassert sentence 2 after those frames so that the wording is not rewritten once more by a later pass.

Concretely, under the present assertions, a manager that keeps the old coroutine running could show "Go" for a moment and then something like "Goi". It could also leave "H" followed by "G" in the text, and the second run would still pass because it only looks at enter. With the new lines, the text must read "G" right after the early advance and exactly "Go" two frames later. Likewise, a Mission that set questionMark active on every frame while the house stands passes today, because no frame runs between the close and the meat. With the new lines it fails on the hidden check after Frames(3).

No existing check is dropped or loosened. Only assertions and frames are added, and the header comment gains a sentence so that it still describes everything the file covers.

@@ -2,6 +2,8 @@
  * Covers the opening story: a dialogue typed out sentence by sentence that then hands over to the
  * starter panels, and the old man's missions, whose dialogue lines and question mark follow the
  * small house being built and meat reaching the bag. Pressing T opens his teaching panel.
+ * Moving on before a sentence finishes, or triggering the dialogue again while it is open, must not
+ * mix sentences, and a closed question mark stays closed until the next mission step.
  */
 using UnityEngine;
 using Xunit;
@@ -46,12 +48,33 @@
         Frames();
         Assert.True(panel2.activeSelf);
 
-        // On the second run, the end of the dialogue turns on the enter object.
+        // On the second run, the end of the dialogue turns on the enter object. Moving on while "Hi"
+        // is still typing drops it at once: "Go" starts from its own first letter and no "Hi"
+        // letters follow.
         trigger.TriggerDialogue();
+        Assert.Equal("H", manager.dialogueText.text);
         manager.DisplayNextSentence();
+        Assert.Equal("G", manager.dialogueText.text);
+        Frames(2);
+        Assert.Equal("Go", manager.dialogueText.text);
         Assert.False(enter.activeSelf);
         manager.DisplayNextSentence();
         Assert.True(enter.activeSelf);
+
+        // Triggering again halfway through starts over from the first sentence instead of carrying
+        // on with what was left.
+        trigger.TriggerDialogue();
+        manager.DisplayNextSentence();
+        trigger.TriggerDialogue();
+        Assert.True(manager.textBox.activeSelf);
+        Assert.Equal(("Old Man", "H"), (manager.nameText.text, manager.dialogueText.text));
+        Frames();
+        Assert.Equal("Hi", manager.dialogueText.text);
+        manager.DisplayNextSentence();
+        Frames(2);
+        Assert.Equal("Go", manager.dialogueText.text);
+        manager.DisplayNextSentence();
+        Assert.False(manager.textBox.activeSelf);
     }
 
     [Fact]
@@ -89,6 +112,11 @@
         Assert.True(mission.questionMark.activeSelf);
         talk.QuestionMarkClose();
         Assert.False(mission.questionMark.activeSelf);
+        // With the house still standing and no meat yet, later frames must not bring the question
+        // mark back or undo the rewritten sentence.
+        Frames(3);
+        Assert.False(mission.questionMark.activeSelf);
+        Assert.Equal("Next, try to get one meat by attacking the animal!", mission.missionDialogue.dialogue.sentences[1]);
         bag.itemList.Add(mission.meat);
         Frames();
         Assert.Equal("Have fun in the forest!", mission.missionDialogue.dialogue.sentences[2]);
@@ -101,5 +129,13 @@
         Assert.False(talk.textBox.activeSelf);
         talk.TeachUIClose();
         Assert.False(talk.TeachUI.activeSelf);
+        // Without another press of T the panel stays shut, and once both missions are done a closed
+        // question mark stays closed.
+        Frames(2);
+        Assert.False(talk.TeachUI.activeSelf);
+        talk.QuestionMarkClose();
+        Frames(3);
+        Assert.False(mission.questionMark.activeSelf);
+        Assert.Equal("Have fun in the forest!", mission.missionDialogue.dialogue.sentences[2]);
     }
 }
